Changes made to an event's heat draw while that draw is still loading are lost. Adding or deleting an action or source, or refreshing links, does nothing in that window, and copyFrom and save report -1. When two loads overlap, or setEventData supplies a draw during a load, the late answer replaces the cached draw and any edits in it.

Operations requested during a load should take effect on the draw in call order, before the load's callback sees it, and a late answer should leave a cached draw in place. Events neither cached nor loading should behave as today.

The header describes the contract I have to protect: the cached draw is the same object that save passes to the repository, so edits made through this manager are what gets saved. That holds once a draw is cached. It does not hold between the moment loadEventData calls getHeatDraw and the moment the answer comes back, and it can be broken again by a second answer.

The first half of the problem is in the editing helpers. addAction, addSource, refreshLinks, deleteAction and deleteSource each look up the draw and act only if it is there. While a load is in flight it is not there, so the call falls through and nobody is told. copyFrom and save at least report, but what they report is -1, as if the event were unknown, when its draw is simply on its way.

The second half is in loadEventData. Its callback passes whatever arrives to setEventData, which by design replaces any draw already cached. For a deliberate replacement that is right. For a load answer it is wrong if something was cached after the request went out, because the answer is then older than what it overwrites.

Take an event "e1" with nothing cached. A screen asks for the draw, and before the answer comes addAction is called with an action "a5" for "e1". Under the present lines the lookup gives null and "a5" is gone; the answer arrives later without it. If save is called in the same window, its callback is queued with -1 and 0. With the new behaviour both calls are kept: when the answer arrives, "a5" is added to the draw, then editHeatDraw receives that same draw, and the save callback gets the repository's own error code and the rider count re-read from the seeding.

Now take two overlapping requests for "e1". The first answer caches draw A and the user deletes source "s2" from it. The second answer brings draw B, which presumably still has "s2". Today B replaces A, so the deletion vanishes and anyone still holding A is editing an object that save no longer passes on. With the change the second answer finds A cached, leaves it there, and its callback receives A.

The simplest idea is to make each editing helper start a load whenever the draw is missing. I decide against it. The header says helpers do nothing when the event is not loaded, and turning a harmless call for an unrequested event into network traffic is a much wider change. An event that nobody has asked for therefore keeps its present result: edits are dropped, copyFrom answers -1, save answers -1 and 0. Only an event with a load in flight is treated differently.

So I need to know that a load is in flight and to remember what was asked meanwhile. One dictionary does both: __waitingEdits holds a list per event id, and the presence of the key means a load has started and no draw has been cached since. loadEventData creates the list before calling getHeatDraw, so it also works if the repository answers synchronously. editEventData then has three outcomes: run now on the cached draw, keep for later, or return false so that copyFrom and save can queue their -1.

I also consider dropping the second request altogether while the first is running. That would cure the overlap for two loads, but not a setEventData that lands during a load, and BSApp does pass draws in through setEventData as well as asking for them. Checking the cache when the answer arrives covers both cases. It also leaves each request independent, so if one of them is never answered the other can still deliver the draw.

Where the waiting edits run matters. setEventData fills an empty draw from the default template, and it decides that with isEmpty. If "a5" went in first, an empty draw would probably no longer count as empty and the template would be skipped. The edits therefore run at the end of setEventData, after the template and after the draw is cached. The load callback is called after that, so it sees the draw with the edits already in it.

Running them from setEventData also settles the case where a draw is supplied from outside during a load. The waiting edits go onto that draw at once. If they waited for the repository instead, a later addAction would act directly on the cached draw and overtake the earlier ones. createDataForEvent caches a draw on its own with Add, so it has to run the waiting edits too; otherwise they would sit there until some later setEventData.

Before running the list I take it out of the dictionary. A callback fired by one of the edits may call back into the manager, and by then the draw is cached, so such a call acts directly and never appends to the list being walked. For the same reason loadEventData looks the draw up again after setEventData instead of assuming that its own argument is still the cached one.

There are two consequences to accept. copyFrom called during a load reads its source draw when the answer arrives, so changes made to that source in between are copied as well. And if the repository never answers a load, a waiting save or copyFrom stays unanswered too, where today it gets -1. The load's own callback has the same weakness already, and a later successful load releases the list. Whether getHeatDraw always calls back on failure still has to be checked.

For an event that is already cached nothing moves in time: editEventData runs the edit immediately, copyFrom still queues 0 through ISEventProcessor, and save still calls editHeatDraw straight away and refreshes the rider count whatever the error code. Signatures stay as they are. The header, the copyFrom comment and the one in addAction say that an uncached event gets nothing, so they need to mention the loading case.

Tests should use a repository whose answers can be held back. Add an action, delete another and save during a load, then release it: the operations must reach the draw in that order and before the load callback. Release two overlapping answers and check that both callbacks receive the first draw. Supply a draw through setEventData during a load and check that it survives the answer. An empty answer with a waiting action must still get the template. Finally, an event never requested must still give -1 from copyFrom and -1 with 0 from save.

@@ -2,8 +2,9 @@
  * Caches one heat draw per event id and loads it from the event repository through a callback on
  * first request. getEventData and simulateEvent load a draw when needed. The other per-event
  * helpers only look in the cache and return 0, null or an empty result, or do nothing, when the
- * event is not loaded. A cached draw is the same object that save passes to the repository, so
- * edits made through this manager are what gets saved.
+ * event is not loaded. The exception is a draw that is still loading: edits, copies and saves
+ * wait for it and then run on it in call order. A cached draw is the same object that save passes
+ * to the repository, so edits made through this manager are what gets saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     protected BSEventsRepository __events;
     protected Dictionary<string, BSHeatDrawData> __data = new Dictionary<string, BSHeatDrawData>();
 
+    // Has a key for each event with a load in flight and no cached draw yet; the list holds what
+    // was asked of the draw in the meantime, in call order.
+    protected Dictionary<string, List<System.Action<BSHeatDrawData>>> __waitingEdits = new Dictionary<string, List<System.Action<BSHeatDrawData>>>();
+
     public BSHeatDrawMgr(BSEventsRepository _events)
     {
         Instance = this;
@@ -47,17 +52,26 @@
 
     protected void loadEventData(string _id, System.Action<BSHeatDrawData> _callback)
     {
+        if (!__waitingEdits.ContainsKey(_id)) {
+            __waitingEdits.Add(_id, new List<System.Action<BSHeatDrawData>>());
+        }
+
         // The loaded draw is cached, and filled from the default template if empty, before the
-        // callback sees it.
+        // callback sees it. A draw cached since the request went out may already carry edits, so
+        // it is kept and the late answer is ignored.
         __events.getHeatDraw(_id, (BSHeatDrawData _data) => {
-            setEventData(_id, _data);
-            _callback(_data);
+            if (findDataForEvent(_id) == null) {
+                setEventData(_id, _data);
+            }
+
+            _callback(findDataForEvent(_id));
         });
     }
 
     /// <summary>
     /// Replaces any draw already cached for the id. The event id is set before the template runs so
-    /// the template's seeding action gets this event id.
+    /// the template's seeding action gets this event id. Edits waiting for the draw run last, so
+    /// they cannot keep an empty draw from getting the template.
     /// </summary>
     public void setEventData(string _id, BSHeatDrawData _data)
     {
@@ -71,32 +85,36 @@
         } else {
             __data[_id] = _data;
         }
+
+        applyWaitingEdits(_id, _data);
     }
 
     public void copyFrom(string _eventId, BSHeatDrawData _copyFrom, System.Action<int> _callback)
     {
-        // Reports 0 after copying into the cached draw, or -1 when the event has no cached draw;
-        // it never loads one.
-        BSHeatDrawData l_data = findDataForEvent(_eventId);
-        if (l_data != null) {
-            l_data.copyFrom(_copyFrom);
+        // Reports 0 after copying into the draw, which waits for a load in flight, or -1 when the
+        // event is neither cached nor loading; it never starts a load.
+        bool l_accepted = editEventData(_eventId, (BSHeatDrawData _data) => {
+            _data.copyFrom(_copyFrom);
             ISEventProcessor.QueueEvent(_callback, 0);
-        } else {
+        });
+
+        if (!l_accepted) {
             ISEventProcessor.QueueEvent(_callback, -1);
         }
     }
 
     public void save(string _id, System.Action<int, int> _callback)
     {
-        BSHeatDrawData l_data = findDataForEvent(_id);
-        if (l_data != null) {
-            // The rider count is re-read from the seeding after the repository answers, whatever
-            // the error code; an uncached event reports -1 and 0 riders.
-            __events.editHeatDraw(_id, l_data, (int _error) => {
-                int l_nbRiders = l_data.refreshNbRidersFromSeeding();
+        // The rider count is re-read from the seeding after the repository answers, whatever the
+        // error code; an event that is neither cached nor loading reports -1 and 0 riders.
+        bool l_accepted = editEventData(_id, (BSHeatDrawData _data) => {
+            __events.editHeatDraw(_id, _data, (int _error) => {
+                int l_nbRiders = _data.refreshNbRidersFromSeeding();
                 _callback(_error, l_nbRiders);
             });
-        } else {
+        });
+
+        if (!l_accepted) {
             ISEventProcessor.QueueEvent(_callback, -1, 0);
         }
     }
@@ -143,7 +161,40 @@
         l_data.createFromTemplate(_template);
         // Add throws if the event already has a cached draw.
         __data.Add(_id, l_data);
+        applyWaitingEdits(_id, l_data);
         return l_data;
+    }
+
+    /// <summary>
+    /// Runs the edit on the cached draw at once, or keeps it until the draw arrives when a load is
+    /// in flight. Returns false, and forgets the edit, when the event is neither cached nor loading.
+    /// </summary>
+    protected bool editEventData(string _id, System.Action<BSHeatDrawData> _edit)
+    {
+        BSHeatDrawData l_data = findDataForEvent(_id);
+        if (l_data != null) {
+            _edit(l_data);
+            return true;
+        }
+
+        if (__waitingEdits.ContainsKey(_id)) {
+            __waitingEdits[_id].Add(_edit);
+            return true;
+        }
+
+        return false;
+    }
+
+    protected void applyWaitingEdits(string _id, BSHeatDrawData _data)
+    {
+        if (!__waitingEdits.ContainsKey(_id)) return;
+
+        // Removed first: an edit may call back into this manager while the list is being run.
+        List<System.Action<BSHeatDrawData>> l_edits = __waitingEdits[_id];
+        __waitingEdits.Remove(_id);
+        for (int i = 0; i < l_edits.Count; i++) {
+            l_edits[i](_data);
+        }
     }
 
     protected BSHeatDrawData findDataForEvent(string _id)
@@ -157,34 +208,25 @@
 
     public void addAction(BSEventMgtAction _action)
     {
-        // The target draw is chosen by the action's own event id; an action for an uncached event
-        // is dropped without notice.
-        BSHeatDrawData l_data = findDataForEvent(_action.getEventId());
-        if (l_data != null) {
-            l_data.addAction(_action);
-        }
+        // The target draw is chosen by the action's own event id; an action for an event that is
+        // neither cached nor loading is dropped without notice.
+        editEventData(_action.getEventId(), (BSHeatDrawData _data) => _data.addAction(_action));
     }
 
     public void addSource(BSEventMgtAthleteSource _source)
     {
-        BSHeatDrawData l_data = findDataForEvent(_source.getEventId());
-        if (l_data != null) {
-            l_data.addSource(_source);
-        }
+        editEventData(_source.getEventId(), (BSHeatDrawData _data) => _data.addSource(_source));
     }
 
     public void refreshLinks(string _eventId)
     {
+        editEventData(_eventId, (BSHeatDrawData _data) => _data.refreshLinks());
+    }
+
+    public BSEventMgtAction getActionAfterOrder(string _eventId, int _order, bool _roundOnly = false, bool _skipSession = false, bool _skipSessionParent = false)
+    {
         BSHeatDrawData l_data = findDataForEvent(_eventId);
         if (l_data != null) {
-            l_data.refreshLinks();
-        }
-    }
-
-    public BSEventMgtAction getActionAfterOrder(string _eventId, int _order, bool _roundOnly = false, bool _skipSession = false, bool _skipSessionParent = false)
-    {
-        BSHeatDrawData l_data = findDataForEvent(_eventId);
-        if (l_data != null) {
             return l_data.getActionAfterOrder(_order, _roundOnly, _skipSession, _skipSessionParent);
         }
 
@@ -193,18 +235,12 @@
 
     public void deleteAction(string _eventId, string _id)
     {
-        BSHeatDrawData l_data = findDataForEvent(_eventId);
-        if (l_data != null) {
-            l_data.deleteAction(_id);
-        }
+        editEventData(_eventId, (BSHeatDrawData _data) => _data.deleteAction(_id));
     }
 
     public void deleteSource(string _eventId, string _id)
     {
-        BSHeatDrawData l_data = findDataForEvent(_eventId);
-        if (l_data != null) {
-            l_data.deleteSource(_id);
-        }
+        editEventData(_eventId, (BSHeatDrawData _data) => _data.deleteSource(_id));
     }
 
     public int getNbErrors(string _eventId)
